The editor screenshot key always crops captures to 16:9, and it assumes the capture is taller than that. Captured from a wider game view, for example an ultrawide window, the crop asks for rows the image does not have. Nothing is written, and because the pending crop is never cleared, it fails again on every frame. Please make the target aspect something that can be set on the component, with 16:9 as the default. A capture that is too wide should be trimmed at the sides, just as a too-tall one is trimmed top and bottom. Default output should stay exactly as it is now.

Today the BackQuote key in the editor captures the game view with a supersize of 4 and schedules a crop about a second later. The crop loads the JPEG back into a Texture2D and computes `excessHeight` as `(int)(height - width * 0.5625f)`. It reads a band starting at row `(int)(excessHeight * 0.5f)` that is `(int)(width * 0.5625f)` rows tall, resizes the texture to that band and writes it to a separate `_HDAspect.jpg` at quality 85. The constant 0.5625 is 9/16, so the only aspect it knows is 16:9. It also only knows how to remove rows.

That works while the capture is at least as tall as 16:9. A 1920 x 1440 capture gives an excess of 360, a start row of 180 and a band of 1080 rows, which fits. A wider capture does not fit. Take a 640 x 270 game view captured at supersize 4, which gives 2560 x 1080. The excess is (int)(1080 - 1440) = -360, the start row is -180 and the requested height is 1440. That rectangle lies outside the texture, so Unity rejects it. `scheduledScreenCapResize = false` sits after the write. If anything in that block fails, the flag stays set while `screenCapTimer` is already below zero, and the block probably runs again on every following frame. So a wide game view gives no cropped image and a steady stream of errors.

The fix has two parts that serve one purpose. The crop has to handle captures on either side of the target shape, and the target shape has to be chosen rather than baked in as 0.5625. Once the crop can trim columns as well as rows, a configurable aspect costs little. It is also useful in practice: store pages and trailers want different shapes, and today getting a 4:3 or portrait crop means editing the constant.

I give the component two public ints, `screenCapAspectWidth` and `screenCapAspectHeight`, defaulting to 16 and 9. They stay ints rather than a single float ratio for two reasons. Unity shows them plainly in the inspector as "16" and "9", which is how people think about aspects. Integer arithmetic also lets me reproduce the old results exactly, without another rounding question. A float ratio such as 16f/9f is not exact in binary. Dividing 1920 by it lands a hair's breadth from 1080, and I would rather not depend on which side the truncation falls.

The cropping moves into a private helper that takes the loaded texture. It first checks whether the capture is too tall or exact, by comparing `height * aspectW` with `width * aspectH`. In that case it keeps the full width. The band height is `width * aspectH / aspectW`, and the excess is `(height * aspectW - width * aspectH) / aspectW`, halved for the start row. Otherwise it keeps the full height and mirrors this for columns. The column count is `height * aspectW / aspectH`, and the excess is `(width * aspectH - height * aspectW) / aspectH`, halved for the start column. The read, the Resize and the SetPixels/Apply sequence stay in the same order as before. The comment that explains why pixels are read before Resize moves with them.

I checked that the default case really is unchanged. For 16:9 the old excess is (int)(h - w * 0.5625f). The product w * 0.5625 is exact in a float for any realistic width, and the difference is positive, so the cast is a floor. The new excess is (16h - 9w) / 16 in integer division, which is the same floor of h - 9w/16. The old start row halves a non-negative int and truncates, and so does the new one. The old band height is floor(w * 9/16), and so is `width * 9 / 16`. For 1920 x 1440 both give a start row of 180 and 1080 rows. For a width that is not a multiple of 16, say 1000 x 800, both give an excess of floor(800 - 562.5) = 237, a start row of 118 and 562 rows.

The bounds hold in both branches. In the tall branch, excess is at most h - wH/W and the band is at most wH/W, so start plus band never exceeds the height. The wide branch is the same argument with the roles of width and height swapped. With the 2560 x 1080 example the new code takes the wide branch. The excess is (2560 * 9 - 1080 * 16) / 9 = 5760 / 9 = 640, the start column is 320 and the kept width is 1080 * 16 / 9 = 1920. That gives a 1920 x 1080 image trimmed evenly on both sides, where today there is an error on every frame.

When a capture already matches the aspect exactly, the comparison is an equality. It falls into the tall branch with an excess of zero, and the output is a full-size copy. That is what the old code did for an exact 16:9 capture, so the rule of always writing the second file still holds.

A zero aspect value in the inspector would cause a division by zero, and a negative one would ask for a rectangle of negative size, recreating the same endless retry. So the helper prints a short message and returns false in that case. The caller skips the encode and write but still clears `scheduledScreenCapResize`. The original capture is kept as it always was, and the pending crop is cleared instead of repeating. This is input checking for the new option itself, not a general guard.

The output name must not break anyone who already collects `_HDAspect.jpg` files. A small helper returns `_HDAspect` when the aspect is 16:9 and otherwise names the aspect, such as `_4x3Aspect` or `_9x16Aspect`. That way crops at different aspects from the same capture number never look alike. The caller builds the path once and uses it for both the write and the "screencap written to:" print, so the message stays in step with the actual file. The quality of 85, the `File.Exists` retry with a one-second timer and the untouched original capture all stay as they are.

Some comments have to change with the code. The file header says screenshots are cropped to 16:9 and now needs to say the aspect is chosen, with 16:9 as the default. The comment above the crop describes the fixed 0.5625 band and moves into the helper as two branch comments with the 1920 x 1440 and 2560 x 1080 examples. The comment about the `_HDAspect` file needs to say that this name applies to 16:9. The new fields get a summary that explains the naming rule, so someone changing them in the inspector knows where the file goes.

Nothing outside the screenshot path changes. Awake, the fade, KickOff, JustBoughtMPP and AdRewards are untouched. The new public fields have defaults, so adding the component in code and then setting `myImage` still works exactly as before.

A test should pin down the default case first. Cropping a 1920 x 1440 texture should give 1920 x 1080, taken from row 180. A texture whose width is not a multiple of 16 should give the same start row and height as the old float formula. Then a 2560 x 1080 texture should come out 1920 x 1080 from column 320. A 4:3 setting on a 1920 x 1080 texture should give 1440 x 1080 from column 240, and an exact-aspect texture should come back unchanged in size. Finally, a zero aspect should leave the texture as loaded and report false. The suffix should be `_HDAspect` for 16:9 and `_4x3Aspect` for 4:3.

@@ -3,7 +3,8 @@
  * purchase flag is set, it swaps in the Plus sprite and adds nine lives. Outside the title scene
  * Awake starts this at once; on the title scene it waits for KickOff. In the editor, LateUpdate
  * also handles debug keys that rewrite saved progress, and takes screenshots that are cropped to
- * 16:9 about a second later. AdRewards turns an ad result code into a prize panel or a notice.
+ * a chosen aspect (16:9 by default, trimming rows or columns as needed) about a second later.
+ * AdRewards turns an ad result code into a prize panel or a notice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,14 @@
 	private string screenCapPath = string.Empty;
 	private float screenCapTimer = 0;
 	private bool scheduledScreenCapResize;
+
+	/// <summary>
+	/// Aspect the editor screenshot crop aims for, as width : height. 16:9 keeps writing the
+	/// _HDAspect file; any other aspect writes a file named after it, such as _4x3Aspect.
+	/// Both values must be positive or the crop is skipped.
+	/// </summary>
+	public int screenCapAspectWidth = 16;
+	public int screenCapAspectHeight = 9;
 
 	// Use this for initialization
 	public void Awake () {
@@ -164,20 +173,16 @@
 					fileData = File.ReadAllBytes(screenCapPath + ".jpg");
 					screenCapTex = new Texture2D(2, 2);
 					screenCapTex.LoadImage(fileData);
-					// Keeps a centred band whose height is width * 0.5625 (9/16): a 1920 x 1440
-					// capture keeps 1080 rows and skips 180 at the bottom and 180 at the top.
-					int excessHeight = (int)(screenCapTex.height - screenCapTex.width * 0.5625f);
-					Color[] croppedPixels = screenCapTex.GetPixels(0, (int)(excessHeight * 0.5f), screenCapTex.width, (int)(screenCapTex.width * 0.5625f), 0);
-					// The pixels are read before Resize because Resize discards the texture's
-					// contents; they are written back at the new size.
-					screenCapTex.Resize(screenCapTex.width, (int)(screenCapTex.width * 0.5625f));
-					screenCapTex.SetPixels(croppedPixels, 0);
-					screenCapTex.Apply();
-					croppedData = screenCapTex.EncodeToJPG(85);
-					// The original capture stays; the crop goes to a separate _HDAspect file at
-					// JPEG quality 85.
-					File.WriteAllBytes(screenCapPath + "_HDAspect.jpg", croppedData);
-					print("screencap written to:" + screenCapPath + "_HDAspect.jpg");
+					// The crop fits the capture to the chosen aspect whether it is too tall or
+					// too wide; with an invalid aspect nothing is written.
+					if (CropScreenCapToAspect(screenCapTex)) {
+						croppedData = screenCapTex.EncodeToJPG(85);
+						// The original capture stays; the crop goes to a separate file at JPEG
+						// quality 85, named _HDAspect for 16:9 and after the aspect otherwise.
+						string croppedPath = screenCapPath + ScreenCapCropSuffix() + ".jpg";
+						File.WriteAllBytes(croppedPath, croppedData);
+						print("screencap written to:" + croppedPath);
+					}
 					scheduledScreenCapResize = false;
 				}
 				else screenCapTimer = 1f;
@@ -205,6 +210,58 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Cuts the texture down to the centred region of screenCapAspectWidth : screenCapAspectHeight.
+	/// A capture that is too tall (or exact) keeps its width and loses rows at the bottom and top;
+	/// one that is too wide keeps its height and loses columns at the left and right. Returns false,
+	/// leaving the texture as loaded, when either aspect value is not positive.
+	/// </summary>
+	private bool CropScreenCapToAspect(Texture2D screenCapTex) {
+		int aspectW = screenCapAspectWidth;
+		int aspectH = screenCapAspectHeight;
+		if (aspectW <= 0 || aspectH <= 0) {
+			print("screencap crop aspect must be positive, got " + aspectW + ":" + aspectH + " - crop skipped");
+			return false;
+		}
+
+		int x = 0;
+		int y = 0;
+		int cropWidth = screenCapTex.width;
+		int cropHeight = screenCapTex.height;
+
+		if (screenCapTex.height * aspectW >= screenCapTex.width * aspectH) {
+			// Too tall: keeps a centred band of rows. At 16:9 a 1920 x 1440 capture keeps 1080
+			// rows and skips 180 at the bottom and 180 at the top.
+			int excessHeight = (screenCapTex.height * aspectW - screenCapTex.width * aspectH) / aspectW;
+			cropHeight = screenCapTex.width * aspectH / aspectW;
+			y = excessHeight / 2;
+		}
+		else {
+			// Too wide: keeps a centred band of columns. At 16:9 a 2560 x 1080 capture keeps 1920
+			// columns and skips 320 at the left and 320 at the right.
+			int excessWidth = (screenCapTex.width * aspectH - screenCapTex.height * aspectW) / aspectH;
+			cropWidth = screenCapTex.height * aspectW / aspectH;
+			x = excessWidth / 2;
+		}
+
+		Color[] croppedPixels = screenCapTex.GetPixels(x, y, cropWidth, cropHeight, 0);
+		// The pixels are read before Resize because Resize discards the texture's
+		// contents; they are written back at the new size.
+		screenCapTex.Resize(cropWidth, cropHeight);
+		screenCapTex.SetPixels(croppedPixels, 0);
+		screenCapTex.Apply();
+		return true;
+	}
+
+	/// <summary>
+	/// File name suffix for the cropped screenshot: _HDAspect for 16:9, otherwise the aspect
+	/// itself, such as _4x3Aspect.
+	/// </summary>
+	private string ScreenCapCropSuffix() {
+		if (screenCapAspectWidth == 16 && screenCapAspectHeight == 9) return "_HDAspect";
+		return "_" + screenCapAspectWidth + "x" + screenCapAspectHeight + "Aspect";
 	}
 
 	/// <summary>
